When the period spacing of a multi-period balance sheet or trial balance does not fit the chosen dates, the options model can only answer yes or no. Whoever asks the user about keeping a shorter period therefore cannot say which dates that period covers, and it sits at a different end of the range depending on the period order. Let the model report the start and end of the leftover period for the current dates, spacing and order, and report clearly when there is none. The existing fit check and period lists must give the same results as today.

AreDatesInReportDateRange steps periodEndDate forward while it is before the end date, then returns whether it is equal to the end. Everything learned on the way is thrown away. When the answer is false, the last stop before the end is exactly what a useful question to the user needs, and the caller would have to repeat the walk to recover it.

Repeating it elsewhere is risky because FillDatesList has two walks. One goes forward and closes with the end date, the other goes backward and closes with the start, so the shorter period is the final one in the first case and the first one in the second. A caller that only copied the forward walk would name the wrong months for half of the orders. The answer belongs in this class, next to the code that builds the list.

Take a start of Jan 15, an end of Dec 31 and a ReportPeriod of 2, which means steps of three months. Today the check visits Jan 31, Apr 30, Jul 31, Oct 31 and then Jan 31 of the next year, and returns false with no detail. With FindShortPeriod, the LatestToEarliest order gives Oct 31 to Dec 31. The other order goes back through Sep 30, Jun 30 and Mar 31, overshoots to Dec 31 of the previous year, and gives Jan 31 to Mar 31. With an end of Oct 31 the forward walk lands exactly, so the method returns false and both dates are null.

I do this with two bounds that close in on each other. Each pass records the current pair and then moves one of them: the lower bound when walking forward, the upper bound when walking backward. Once they meet or cross, the recorded pair is the last stretch walked. If they meet, that stretch was a full period and the pair is cleared; if they cross, it is the shorter one. This avoids two nearly identical loops and keeps the direction in a single flag taken from PeriodOrder.

The step itself, ChangeMonths by ReportPeriod + 1 followed by SetEndOfMonth, already stands in three loops. A fourth copy could drift, and then the dates given to the user would disagree with the printed columns. I move the step into a private StepPeriodEnd and let all four loops call it. The calls, their order and their arguments stay as they are, so the existing check and the lists should not change. The remark about re-snapping moves along with the code it explains.

I considered reading the leftover from an already filled list, but that would not work. The list contains the closing date only when it lands exactly or when IncludeLastPeriod is set, and the question is asked before that choice is made. I also leave AreDatesInReportDateRange with its forward walk rather than rebuild it on the new method, because the two can differ and callers probably depend on the present answer.

They differ when the end date is not a month end. For Jan 15 to Oct 15 with the same spacing, the check goes from Jul 31 to Oct 31, passes the end and returns false. The backward walk goes Oct 15, Jul 31, Apr 30, Jan 31 and meets the start, so the new method reports no leftover, which matches what the list does in that order. Another case is a start whose month end is on or after the end date, such as Jan 15 to Jan 20. The loop never runs, and the result is false with null dates, so a caller must look at the return value before using them.

Tests should pin both orders for the Dec 31 example, the exact landing on Oct 31, the Oct 15 end in both orders (Jul 31 to Oct 15 when walking forward, nothing when walking backward), and the range inside one month. A February stop is worth adding too, for instance steps of one month from Jan 31, to show that the walk returns to Mar 31 after the short month. The results of AreDatesInReportDateRange and FillDatesList should be asserted for the same inputs, since both now go through the shared step.

@@ -36,13 +36,51 @@
 
             while (SimplyBaseDate.IsLesserThan(periodEndDate, end))
             {
-                periodEndDate = SimplyBaseDate.ChangeMonths(true, periodEndDate, base.ReportPeriod + 1);
-                // Re-snapping keeps every step on a month end even when the stepped date falls
-                // short of it.
-                periodEndDate = SimplyBaseDate.SetEndOfMonth(periodEndDate);
+                periodEndDate = StepPeriodEnd(true, periodEndDate);
             }
 
             return SimplyBaseDate.IsEqualTo(periodEndDate, end);
+        }
+
+        /// <summary>
+        /// Finds the shorter period that is left over when the spacing does not fit the dates.
+        /// It is the final period when PeriodOrder is LatestToEarliest and the first one
+        /// otherwise, as in FillDatesList. Returns false, with both dates null, when there is none.
+        /// </summary>
+        public bool FindShortPeriod(out DateTime? periodStart, out DateTime? periodEnd)
+        {
+            bool forward = PeriodOrder == MPFinancialStmtReportOptions.PeriodOrderEnum.LatestToEarliest;
+            DateTime? lower = SimplyBaseDate.SetEndOfMonth(StartDate);
+            DateTime? upper = EndDate;
+            periodStart = null;
+            periodEnd = null;
+
+            // The last pair kept before the bounds meet or cross is the last period walked.
+            while (SimplyBaseDate.IsLesserThan(lower, upper))
+            {
+                periodStart = lower;
+                periodEnd = upper;
+                if (forward)
+                    lower = StepPeriodEnd(true, lower);
+                else
+                    upper = StepPeriodEnd(false, upper);
+            }
+
+            // Bounds that meet exactly mean that the last period was a full one.
+            if (SimplyBaseDate.IsEqualTo(lower, upper))
+            {
+                periodStart = null;
+                periodEnd = null;
+            }
+            return periodStart != null;
+        }
+
+        private DateTime? StepPeriodEnd(bool forward, DateTime? date)
+        {
+            DateTime? stepped = SimplyBaseDate.ChangeMonths(forward, date, base.ReportPeriod + 1);
+            // Re-snapping keeps every step on a month end even when the stepped date falls
+            // short of it.
+            return SimplyBaseDate.SetEndOfMonth(stepped);
         }
 
         protected override void FillDatesList(BasicList<DateTime?> dates, DateTime? startDate, DateTime? endDate)
@@ -60,8 +98,7 @@
                 while (SimplyBaseDate.IsLesserThan(date, endDate))
                 {
                     dates.Add(date);
-                    date = SimplyBaseDate.ChangeMonths(true, date, base.ReportPeriod + 1);
-                    date = SimplyBaseDate.SetEndOfMonth(date);
+                    date = StepPeriodEnd(true, date);
                 }
                 // endDate closes the list when the steps land on it exactly, or when the user
                 // chose to keep a shorter final period.
@@ -79,8 +116,7 @@
                 while (SimplyBaseDate.IsGreaterThan(date, startDate))
                 {
                     dates.Add(date);
-                    date = SimplyBaseDate.ChangeMonths(false, date, base.ReportPeriod + 1);
-                    date = SimplyBaseDate.SetEndOfMonth(date);
+                    date = StepPeriodEnd(false, date);
                 }
                 // The month-end start is added only on an exact landing or when a shorter first
                 // period was accepted.
